The scene helper can only simulate the simplest input. A click is one frame pressed and one released, and a touch is a lone Began frame with no end. Tests therefore cannot express a long press, a pointer drag, a finger that lifts again, a finger drag, or several fingers landing together without calling the host by hand. That puts frame-by-frame input plumbing into each test. The helper should offer these whole gestures: held presses, straight-line drags for pointer and finger, complete touches that end and clear, and multi-finger landings. Every existing helper must keep behaving exactly as it does now.

The input half of the scene helper has two entry points. `Tap` sets the pointer pressed at a point, steps once, sets it released at the same point and steps again. `TouchBegan` hands the host a single `Touch` with `TouchPhase.Began` at a position and steps once, and its own summary warns that no end phase follows. Below these sit `Host.SetPointer` and `Host.SetTouches`, and every gesture beyond a click or a touch-down has to be built from those by hand.

That gap already shows in the program. One lantern test builds two Began touches inline and passes both to `Host.SetTouches`. A puzzle test calls `Host.SetPointer(ScreenOf(letter), true)` directly, which probably means it holds or drags a letter. Each such test repeats the same plumbing and has to get the frame order right by itself: press, then move while pressed, then release. It is easy to forget the release frame or to send the last move at the wrong position. The helper exists to absorb this kind of work, and the class comment says it steps frames "with a player's input". Today that input stops at clicks.

I want a small vocabulary of whole gestures, each with a fixed, documented frame count so tests can reason about timing. For the pointer that means a hold and a drag. For touches it means a complete tap, a drag, and several fingers landing in one frame. `Step` and `Run` stay as the way to let time pass between gestures.

For the pointer, `Hold(at, frames)` keeps the pointer pressed at one point for the given number of frames and then releases it for one frame. A click is exactly a hold of one frame, so `Tap` becomes `Hold(at, 1)`. I check that this keeps `Tap` identical: with frames equal to one, the loop runs once, calling `SetPointer(at, true)` and then `Step`. After it come `SetPointer(at, false)` and `Step`. That is the same four host calls in the same order as today, so `Tap(Vector2.zero)` in the fade tests gets the same two frames it gets now. I set the pointer again on every held frame rather than once before the loop. That costs nothing and makes each frame self-contained.

`Drag(from, to, frames)` presses at `from` for one frame. It then moves in a straight line, still pressed, for `frames` frames, reaching `to` exactly on the last one, and releases at `to` for one more frame. Take a drag from (0, 0) to (90, 30) over 3 frames. The press frame is at (0, 0), the moved frames are at (30, 10), (60, 20) and (90, 30), and the release is at (90, 30), five steps in all. Under the present lines the only way to get this is a hand-written loop of `SetPointer` and `Step`. Ending the last moved frame on the target, rather than jumping there on release, matters. Widgets that follow the pointer while it is down probably only update on pressed frames, so the drag should be complete before the button comes up.

The positions come from a small private `Along` helper. I compute each component as `from + (to - from) * share` and build a fresh `Vector2` from x and y. I could reach for `Vector2.Lerp` or the vector operators instead. But this file only ever constructs vectors from components and reads `x` and `y`, and the engine in use here is a stand-in whose surface I should not assume beyond that. With `i` running from 1 to `frames` and the share being `(float)i / frames`, the last share is exactly 1, so the final position equals `to` without rounding drift.

For touches I keep `TouchBegan` as it is. Its one-frame, no-end behaviour is what the tap-feedback test relies on. I only extend its summary to point at the whole-touch helpers, since the warning about no end phase remains true. `TouchTap(at)` sends Began for one frame and Ended for one frame at the same point, then clears the touches. `TouchDrag(from, to, frames)` mirrors the pointer drag: Began at `from`, then `frames` frames of `TouchPhase.Moved` along the same straight line, then Ended at `to`, then a clear. The same example of (0, 0) to (90, 30) over 3 frames gives Began at (0, 0), Moved at (30, 10), (60, 20) and (90, 30), and Ended at (90, 30).

Clearing is the subtle part. I do not know for certain whether the host keeps the last touches until told otherwise or drops them after each step. If it keeps them, an Ended touch would be replayed on the next frame, which would look like a finger ending twice. Calling `Host.SetTouches()` with no touches after the Ended frame is harmless in either case. It costs no extra step, so the frame counts stay as documented. `SetTouches` is called elsewhere with one and with two touches, so it probably takes a params array, and an empty call should compile. That still has to be checked against the host.

For several fingers, `TouchesBegan(params Vector2[] at)` builds one Began touch per point and sends them together for one frame. That covers the lantern case of two fingers landing at once without an inline array. Like `TouchBegan`, it sends no end phase, and its summary says so. A small private `Finger(phase, at)` builds each `Touch` with only `phase` and `position` set, the two fields the code here already fills. I name it `Finger` rather than `Touch` so it does not shadow the type inside object initialisers.

The frame counts need a lower bound. A drag of zero frames would skip the moved frames and release at `to` without ever moving there, and a hold of zero frames would silently become a bare release. So `Hold`, `Drag` and `TouchDrag` all go through one private `RequireFrames` check. It throws `ArgumentOutOfRangeException` naming `frames` when the count is below one. I considered clamping to one instead, but a test that asks for zero frames almost certainly has a bug, and failing loudly is the better helper behaviour. The drags default to one frame, so a plain `Drag(a, b)` is press, one move onto `b`, release: three frames.

Nothing existing changes in signature or behaviour. `Tap`, `TouchBegan`, `Step`, `Run` and `ScreenOf` keep their names and effects. The class comment gets a short addition naming the kinds of input the helper now simulates, so it stays accurate. No new import is needed: `ArgumentOutOfRangeException` comes from `System`, which is already imported, and everything else is `UnityEngine` types the file already uses.

Tests of the helpers themselves should pin down a few things. The number of frames each gesture takes, such as five for a three-frame drag. That the last moved position equals the target exactly. That `Tap` still produces a press and a release at the same point. That a finger is gone after `TouchTap` and `TouchDrag`. And that a zero frame count throws rather than stepping.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // The shared scene helper: each test starts from an empty world, builds the few objects its job needs as a level
-// registered with the stand-in, steps frames with a player's input, and checks what the job leaves behind.
+// registered with the stand-in, steps frames with a player's input, and checks what the job leaves behind. The input
+// comes as whole gestures: clicks, long presses and drags with the pointer, and taps and drags with fingers.
 public abstract class SceneTest : IDisposable
 {
 	/// <summary>
@@ -98,21 +99,108 @@
 		Host.Run(seconds);
 	}
 
+	// A gesture takes at least one frame; a count below that is a mistake in the test
+	private static void RequireFrames(int frames)
+	{
+		if (frames < 1)
+		{
+			throw new ArgumentOutOfRangeException("frames", frames, "A gesture lasts at least one frame.");
+		}
+	}
+
+	// Where a straight movement from one point to another stands after the given share of it, 0 at from and 1 at to
+	private static Vector2 Along(Vector2 from, Vector2 to, float share)
+	{
+		return new Vector2(from.x + (to.x - from.x) * share, from.y + (to.y - from.y) * share);
+	}
+
 	// A click: one frame pressed, one released
 	protected static void Tap(Vector2 at)
 	{
-		Host.SetPointer(at, true);
-		Host.Step();
+		Hold(at, 1);
+	}
+
+	// A long press: the given number of frames pressed at one point, then one frame released there
+	protected static void Hold(Vector2 at, int frames)
+	{
+		RequireFrames(frames);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.SetPointer(at, true);
+			Host.Step();
+		}
 		Host.SetPointer(at, false);
 		Host.Step();
 	}
 
+	// A drag: one frame pressed at from, then the given number of frames moving in a straight line while pressed,
+	// the last of them at to, then one frame released at to
+	protected static void Drag(Vector2 from, Vector2 to, int frames = 1)
+	{
+		RequireFrames(frames);
+		Host.SetPointer(from, true);
+		Host.Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.SetPointer(Along(from, to, (float)i / frames), true);
+			Host.Step();
+		}
+		Host.SetPointer(to, false);
+		Host.Step();
+	}
+
 	/// <summary>
-	/// Only the Began phase is sent, for one frame; no end phase follows.
+	/// Only the Began phase is sent, for one frame; no end phase follows. TouchTap and TouchDrag send a whole touch.
 	/// </summary>
 	protected static void TouchBegan(Vector2 at)
 	{
 		Host.SetTouches(new Touch { phase = TouchPhase.Began, position = at });
 		Host.Step();
 	}
+
+	/// <summary>
+	/// Several fingers land in the same frame, one Began touch per point; as with TouchBegan, no end phase follows.
+	/// </summary>
+	protected static void TouchesBegan(params Vector2[] at)
+	{
+		var touches = new Touch[at.Length];
+		for (int i = 0; i < at.Length; i++)
+		{
+			touches[i] = Finger(TouchPhase.Began, at[i]);
+		}
+		Host.SetTouches(touches);
+		Host.Step();
+	}
+
+	// A whole touch: one frame Began at the point, one frame Ended there, and then no touch at all
+	protected static void TouchTap(Vector2 at)
+	{
+		Host.SetTouches(Finger(TouchPhase.Began, at));
+		Host.Step();
+		Host.SetTouches(Finger(TouchPhase.Ended, at));
+		Host.Step();
+		Host.SetTouches();
+	}
+
+	// A finger drag: one frame Began at from, the given number of frames Moved in a straight line, the last of them
+	// at to, one frame Ended at to, and then no touch at all
+	protected static void TouchDrag(Vector2 from, Vector2 to, int frames = 1)
+	{
+		RequireFrames(frames);
+		Host.SetTouches(Finger(TouchPhase.Began, from));
+		Host.Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.SetTouches(Finger(TouchPhase.Moved, Along(from, to, (float)i / frames)));
+			Host.Step();
+		}
+		Host.SetTouches(Finger(TouchPhase.Ended, to));
+		Host.Step();
+		Host.SetTouches();
+	}
+
+	private static Touch Finger(TouchPhase phase, Vector2 at)
+	{
+		return new Touch { phase = phase, position = at };
+	}
 }
